When the order dialog's parameters cannot be taken over completely, the result is wrong and nobody is told. An edited order can move to the session's selected account while all other entries are dropped, or keep only some of the new values. A failed new order is still handed out, blank or half filled. Parameters that cannot be read should leave an edited order untouched and produce no new order. Parameters without an account should keep the order's own account, or use the session's selected account if it has none. A missing session account must not block parameters that name one.

Two routes bring dialog parameters into a `BasketOrder`, and both end in `ApplyParameters`. One is the handler that edits an existing order or, when `AllowCreate` is true, makes a new one. The other is `CreateOrderFromParameters`, which builds an order and raises `OrderCreated`. `ApplyParameters` returns nothing and swallows every exception after logging it, so neither route can tell a finished copy from one that stopped early. That missing answer is the root of most of what goes wrong here.

The first symptom is the account. Before it calls `ApplyParameters`, the handler overwrites `basketOrder.Account` with the session's `SelectedAccount.AccountLogin`. The first statement in `ApplyParameters` then dereferences `param.GetAccount()` without a null check. If the parameters hold no account, that statement throws, the exception is logged, and the order is left with the session's account and none of the entered values.

Take an order with `Account` "A1" and `Price` 10, edited to price 12 with no account in the parameters, while the session has "B2" selected. Under the present lines the order ends up on "B2" at price 10, and `OrderEdited` is not raised. The user has changed a price, and the result is an old price on a different account. Under the new lines the order stays on "A1", its price becomes 12, and `OrderEdited` is raised.

The second symptom is partial copying. Each getter on `param` is called right before the matching field is written, so an exception halfway leaves the earlier fields changed. If `GetLegs` throws, for instance, the instrument, side, quantity and price have already been replaced, but the legs have not and no event follows. For an edit this is worse than losing the input, because the order is changed in place and there is no second copy to return to.

The third symptom is in `CreateOrderFromParameters`, which invokes `OrderCreated` whatever happened inside `ApplyParameters`. With no account in the parameters, subscribers today receive a freshly constructed order that carries none of the entered values. The basket panel subscribes to `OrderCreated` and ignores what `CreateBasketOrder` returns, so this event is the way new orders reach it. A blank order there probably shows up as a saved order that the user never asked for.

The core of the solution is to split `ApplyParameters` into a reading half and a writing half. Every value goes into a local first, and only when all the getters have returned does the first field change. I also considered taking a snapshot of the order and restoring it on failure. That needs a readable counterpart for every field, including some that this method only writes, such as `DisclosedQty`, and the restore could fail in its own right. Reading first needs nothing new from `BasketOrder`.

This does not cover everything, and the comment should say so. `SetInstrument`, `SetQuantity` or a property setter could still throw during the writing half and leave an edited order partly changed. I accept that, because the values come from typed getters and the setters receive the same values as today. For a new order even that case is harmless, since the order is discarded.

`ApplyParameters` then returns a `bool`, and both creation paths go through one helper, `BuildOrder`, which gives back the order or null. The handler stores that result in the captured `basketOrder`, so a failed creation should look to the caller like a cancelled dialog. `CreateOrderFromParameters` raises `OrderCreated` only for a non-null order. It keeps its outer check, so without a subscriber it still builds nothing.

The account choice moves into `ResolveAccountLogin`. It prefers the account in the parameters, then the order's own `Account`, and finally the session's selected account. This matches the rule already stated for the other fields, that missing values keep what the order has. The session is now consulted only when it is needed. Today a null `SelectedAccount` throws in the handler even when the parameters name an account, and it does so outside the `try` in `ApplyParameters`.

If neither of the first two sources gives a login and the session has no selected account, the lookup on `SelectedAccount` still throws. It now does so inside the reading half, so the exception is logged, an edited order stays as it is and a new one is not produced. I prefer this to storing an order with an empty account, which would only postpone the problem. An `AccountLogin` that is an empty string is treated like a missing one, so it no longer overwrites a usable account.

Expiry needs care because the present check looks at `basketOrder.TimeInForce` after the new value has been written. With reading done first, I have to compute the value that the order is about to have, which is `tif ?? basketOrder.TimeInForce`. If an order moves from another value to 11003, its expiry is still read and stored. If it moves from 11003 to a value other than 11003 or 11005, `GetExpireTime` is not called and the old `ExpiryDate` stays, as today. The price type keeps its precedence too, since `GetCustomPriceType()` comes first in the `??`.

The `OrderEdited` call also sits inside the `try` today, so a throwing subscriber is logged and the flow continues. If I left it there, such an exception would now report a fully copied order as failed, and a new order would be lost because of a subscriber's bug. I therefore raise the event through `RaiseOrderEdited`, which has its own logging `catch`, and return true afterwards. `OrderEdited` still comes before `OrderCreated` for a new order.

The locals use `var`, because their types are simply whatever the getters return, and the nullable ones are tested with `HasValue` exactly as before. The fields are written in the same order as now, in case a setter depends on an earlier one. The comments on `OrderCreated`, `CreateBasketOrder`, `EditBasketOrder` and `ApplyParameters`, along with the file's header comment, need to state the new guarantee. The present text of `ApplyParameters` even documents the partial update as expected behaviour.

Tests should pin down the "A1" case above, and the same edit with a null `SelectedAccount` and an account in the parameters, which must now succeed. With a getter that throws late, an edited order must keep all its fields and `OrderEdited` must stay silent, while a new order must raise neither event. A new order whose parameters lack an account should carry the session's "B2", provided that the constructor leaves `Account` empty, which still has to be checked. Finally, a throwing `OrderEdited` subscriber must not prevent `OrderCreated`.

@@ -3,7 +3,8 @@
  * dialog to create or edit them. SubmitOrder checks an order, loads it into the manager, sets or
  * clears the trailing stop price, prepares it against the current session and submits it.
  * ShowBasketOrderDialog fills a ResizableHostForm from an order via GetOrderParameters, shows it,
- * and on OK copies the entered parameters back via ApplyParameters, which raises OrderEdited. The
+ * and on OK copies the entered parameters back via ApplyParameters, which reads all of them before
+ * it changes the order and raises OrderEdited once they are copied. The
  * orderDialog field is non-null only while that dialog is open, so the pass-through methods such
  * as PopulateDialog do nothing at any other time.
  */
@@ -75,7 +76,8 @@
         /// </summary>
         public event Action<BasketOrder> OrderEdited;
         /// <summary>
-        /// Raised from CreateOrderFromParameters; with no subscriber no order is built at all.
+        /// Raised from CreateOrderFromParameters; with no subscriber no order is built at all. Not
+        /// raised when the entered parameters could not be applied to the new order.
         /// </summary>
         public event Action<BasketOrder> OrderCreated;
         private bool IsDisposed { get; set; }
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog is cancelled, when AllowCreate is false, or when showing it
-        /// throws; only with AllowCreate true and OK does it return a new order.
+        /// Returns null when the dialog is cancelled, when AllowCreate is false, when showing it
+        /// throws, or when the entered parameters cannot be applied; only with AllowCreate true and
+        /// OK does it return a new order.
         /// </summary>
         public BasketOrder CreateBasketOrder(ControlHolder basketOrderParams = null)
         {
@@ -166,7 +169,7 @@
 
         /// <summary>
         /// The order is changed in place by ApplyParameters, so the returned reference is not
-        /// needed.
+        /// needed. Entered parameters that cannot be read leave the order unchanged.
         /// </summary>
         public void EditBasketOrder(BasketOrder basketOrder, ControlHolder basketOrderParams = null)
         {
@@ -216,16 +219,12 @@
             {
                 if (orderParameters == null)
                     return;
-                if (basketOrder == null)
-                {
-                    if (!AllowCreate)
-                        return;
-                    basketOrder = new BasketOrder((IInstrument)null, TradeHistory.TradeApplication.Instance);
-                }
-                // ApplyParameters sets Account again from the parameters, so this session account
-                // survives only if that step throws first.
-                basketOrder.Account = tradeApp.Baskets.GetTradingSession().SelectedAccount.AccountLogin;
-                ApplyParameters(basketOrder, orderParameters);
+                // BuildOrder gives null when the parameters cannot be applied, so a failed creation
+                // ends like a cancelled dialog.
+                if (basketOrder != null)
+                    ApplyParameters(basketOrder, orderParameters);
+                else if (AllowCreate)
+                    basketOrder = BuildOrder(orderParameters);
             };
             BasketOrderPanel panel = null;
             ControlDialog dialog = null;
@@ -327,54 +326,107 @@
         {
             if (OrderCreated != null)
             {
-                BasketOrder basketOrder = new BasketOrder((IInstrument)null, TradeHistory.TradeApplication.Instance);
-                ApplyParameters(basketOrder, orderParameters);
-                OrderCreated.Invoke(basketOrder);
-            }
+                BasketOrder basketOrder = BuildOrder(orderParameters);
+                if (basketOrder != null)
+                    OrderCreated.Invoke(basketOrder);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new order from the entered parameters; null when they could not be applied, so
+        /// a blank or half-filled order never leaves this class.
+        /// </summary>
+        private BasketOrder BuildOrder(OrderParamTable orderParameters)
+        {
+            BasketOrder basketOrder = new BasketOrder((IInstrument)null, TradeHistory.TradeApplication.Instance);
+            return ApplyParameters(basketOrder, orderParameters) ? basketOrder : null;
+        }
+
+        /// <summary>
+        /// The account entered in the dialog, else the order's own one, else the one selected in
+        /// the session. Throws when the session is needed but has no selected account.
+        /// </summary>
+        private string ResolveAccountLogin(BasketOrder basketOrder, OrderParamTable param)
+        {
+            string accountLogin = param.GetAccount()?.AccountLogin;
+            if (string.IsNullOrEmpty(accountLogin))
+                accountLogin = basketOrder.Account;
+            if (string.IsNullOrEmpty(accountLogin))
+                accountLogin = tradeApp.Baskets.GetTradingSession().SelectedAccount.AccountLogin;
+            return accountLogin;
         }
 
         /// <summary>
         /// Copies only values the parameters hold, so missing ones keep the order's current values.
-        /// An exception is logged and swallowed, leaving the order partly updated and OrderEdited
-        /// not raised.
-        /// </summary>
-        private void ApplyParameters(BasketOrder basketOrder, OrderParamTable param)
+        /// Every parameter is read before the first field is written, so an exception while reading
+        /// leaves the order as it was; only a throwing setter can leave it partly updated. Either
+        /// exception is logged, OrderEdited is not raised and false is returned.
+        /// </summary>
+        private bool ApplyParameters(BasketOrder basketOrder, OrderParamTable param)
         {
             try
             {
-                basketOrder.Account = param.GetAccount().AccountLogin;
-                if (param.GetInstrument() != null)
-                    basketOrder.SetInstrument(param.GetInstrument());
-                if (param.GetSide().HasValue)
-                    basketOrder.Operation = param.GetSide().Value;
+                string accountLogin = ResolveAccountLogin(basketOrder, param);
+                var instrument = param.GetInstrument();
+                var side = param.GetSide();
                 // A custom price type takes precedence over the plain order type.
-                if (param.GetCustomPriceType().HasValue)
-                    basketOrder.OrderType = param.GetCustomPriceType().Value;
-                else if (param.GetOrderType().HasValue)
-                    basketOrder.OrderType = param.GetOrderType().Value;
-                if (param.GetTif().HasValue)
-                    basketOrder.TimeInForce = param.GetTif().Value;
-                // Expiry is read only for TimeInForce 11003 or 11005, checked after any new
-                // TimeInForce is applied; other values keep the old ExpiryDate.
-                if (basketOrder.TimeInForce == 11003 || basketOrder.TimeInForce == 11005)
-                {
-                    if (param.GetExpireTime().HasValue)
-                        basketOrder.ExpiryDate = param.GetExpireTime().Value;
-                }
-                if (param.GetQuantity().HasValue)
-                    basketOrder.SetQuantity(param.GetQuantity().Value);
-                if (param.GetDisclosedQuantity().HasValue)
-                    basketOrder.DisclosedQty = param.GetDisclosedQuantity().Value;
-                if (param.GetPrice().HasValue)
-                    basketOrder.Price = param.GetPrice().Value;
-                if (param.GetStopPrice().HasValue)
-                    basketOrder.StopPrice = param.GetStopPrice().Value;
-                if (param.GetAdvancedParams() != null)
-                    basketOrder.AdvancedParams = param.GetAdvancedParams();
-                if (param.GetProductType().HasValue)
-                    basketOrder.productType = param.GetProductType().Value;
-                if (param.GetLegs() != null)
-                    basketOrder.advancedOrdersParameters = param.GetLegs();
+                var orderType = param.GetCustomPriceType() ?? param.GetOrderType();
+                var tif = param.GetTif();
+                // Expiry is read only for TimeInForce 11003 or 11005, checked on the value the
+                // order is about to have; other values keep the old ExpiryDate.
+                var timeInForce = tif ?? basketOrder.TimeInForce;
+                var expireTime = timeInForce == 11003 || timeInForce == 11005 ? param.GetExpireTime() : null;
+                var quantity = param.GetQuantity();
+                var disclosedQuantity = param.GetDisclosedQuantity();
+                var price = param.GetPrice();
+                var stopPrice = param.GetStopPrice();
+                var advancedParams = param.GetAdvancedParams();
+                var productType = param.GetProductType();
+                var legs = param.GetLegs();
+
+                // Nothing above changes the order; from here on only its own setters run.
+                basketOrder.Account = accountLogin;
+                if (instrument != null)
+                    basketOrder.SetInstrument(instrument);
+                if (side.HasValue)
+                    basketOrder.Operation = side.Value;
+                if (orderType.HasValue)
+                    basketOrder.OrderType = orderType.Value;
+                if (tif.HasValue)
+                    basketOrder.TimeInForce = tif.Value;
+                if (expireTime.HasValue)
+                    basketOrder.ExpiryDate = expireTime.Value;
+                if (quantity.HasValue)
+                    basketOrder.SetQuantity(quantity.Value);
+                if (disclosedQuantity.HasValue)
+                    basketOrder.DisclosedQty = disclosedQuantity.Value;
+                if (price.HasValue)
+                    basketOrder.Price = price.Value;
+                if (stopPrice.HasValue)
+                    basketOrder.StopPrice = stopPrice.Value;
+                if (advancedParams != null)
+                    basketOrder.AdvancedParams = advancedParams;
+                if (productType.HasValue)
+                    basketOrder.productType = productType.Value;
+                if (legs != null)
+                    basketOrder.advancedOrdersParameters = legs;
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex);
+                return false;
+            }
+            RaiseOrderEdited(basketOrder);
+            return true;
+        }
+
+        /// <summary>
+        /// A throwing subscriber is logged here, so it does not make a copied order count as failed.
+        /// </summary>
+        private void RaiseOrderEdited(BasketOrder basketOrder)
+        {
+            try
+            {
                 OrderEdited?.Invoke(basketOrder);
             }
             catch (Exception ex)
